When Req338419 is packed, nothing records what went in. An input the caller forgot is packed as its default without a word, and if appending a value fails, the exception does not say which input was being handled or for which request. Packing should leave standard .NET trace output that identifies the request, shows both branch numbers, names text and character inputs never assigned, and, on failure while values are appended, names the input reached. Password, token, client and account values must never appear in it. Packed values, their order and the exceptions callers receive must stay the same.

InitParams is the one point where everything the caller assigned comes together, and today it runs silently. It declares ten fields, then appends ten values in matching order. The constructor sets nothing, and its own comment warns that any property left alone packs its default. So a forgotten assignment becomes a null string or a '\0' character in the row, and the first sign of it is whatever the receiving side makes of that row.

The second gap is failure. Most AddValue calls just hand over a stored property, but the one for Pwd does work: the comment beside it says that reading Pwd runs the conversion of the current Password at pack time. If that conversion or any append throws, the caller gets an exception from somewhere beneath InitParams with nothing tying it to a request number or an input. RequestID is stored and never read by the packing code, which makes it a natural label that currently goes unused.

I want two messages. The first is written on entry, before any field is declared, and gives the function number, RequestID, both branch numbers and the names of unassigned inputs. The second is written only when appending a value throws, and gives the input reached and the exception type. An information line with no error line after it means the values went in, unless the exception came from the field declarations, which sit outside the guarded part.

For the channel I use System.Diagnostics.Trace. It is in the standard library, so the class needs no logger passed in and its constructor keeps its shape. Requests are built as new Req338419() and handed to a RequestHelper, so a new constructor argument would be a burden for that code. A TraceSource of its own would allow separate filtering, but its switch is off by default, so the output would be missing until somebody configures it. The Trace methods are conditional on the TRACE symbol, so a build without that symbol drops these calls along with their arguments.

What counts as unassigned needs care. For strings I test for null, and for the two char properties, OpEntrustWay and PasswordType, I test for '\0'. An empty string is not listed, because somebody put it there on purpose. The two integers are a different matter: zero is their default, but it may also be a genuine branch number, so I print the numbers and leave the judgement to whoever reads the line.

I keep the list of unassigned names at information level. Some of these inputs are probably optional in practice, UserToken being the likeliest, and a warning on each such request would soon teach people to ignore it. Nor do I refuse to pack when something is unassigned: that would change what callers can send today, and this work is only about making it visible.

The output has to be safe to keep in an ordinary log. Password, UserToken, ClientId and FundAccount appear by name only, never by value. In the error line I write the exception's type name and leave out its message, because a conversion routine could quote its input there. Nothing is lost to the caller, who still receives the full exception. The helper that collects the names tests Password directly and does not touch Pwd, so the conversion still happens once, at the same point in the sequence as now.

To know which input was reached, I keep a local string that is set with nameof just before each append. A numeric position would be shorter, but a reader would have to count calls to interpret it, and renaming a property would never touch it. Writing a trace line before every value would also locate a failure, at the cost of ten lines for each healthy request. Computing Pwd up front would isolate the conversion, yet it would change how much has already been appended when the conversion fails, so the order stays as it is.

The catch block ends in a bare throw, so the same exception object carries on with its type and message intact. I guard only the value section. The declarations take fixed arguments that do not depend on the request, so a failure there would say nothing about the caller's inputs, and wrapping them would add noise for little gain.

Take a request with RequestID 7, OpBranchNo 0 and BranchNo 12, where everything else is assigned except PasswordType and UserToken. At present a '\0' and a null are passed to AddValue and nothing is written. With the new code the same values are passed in the same order, and the trace holds "Function 338419 request 7: packing with OpBranchNo=0, BranchNo=12, unassigned: PasswordType, UserToken." With all of them assigned, the line ends in "unassigned: none."

Now suppose the conversion behind Pwd throws an ArgumentException for that same request. Today the exception leaves InitParams after six values with no other sign. Afterwards it still leaves after six values, but the information line is followed by "Function 338419 request 7: packing stopped at Pwd (ArgumentException)." Whether a null Password actually makes the conversion throw is something I still have to check; if it does not, Password simply shows up among the unassigned names.

Two comments need attention. The one on the requestid field says InitParams never reads it, which stops being true, and the header should say what the number is now used for. A test should attach a listener and a recording packer, then pin down the ten values and their order, the unassigned names for a fresh instance, the absence of password, token, client and account values from the text, and, with a packer that throws on a chosen value, the named input plus the very same exception reaching the caller.

@@ -3,10 +3,14 @@
  * fields. InitParams declares the fields first and then appends the values in the same order, so
  * positions must stay aligned. The password is kept as plain text and converted only when Pwd is
  * read during packing, and PasswordType is packed right after it. RequestID is stored but not
- * packed.
+ * packed; it only labels the trace lines written while packing. Those lines never carry the values
+ * of the password, token, client or account inputs.
  */
 #pragma warning disable CS1591
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -21,7 +25,8 @@
         #region 字段
 
         /// <summary>
-        /// Backing field for RequestID. InitParams never reads it.
+        /// Backing field for RequestID. InitParams uses it only to label trace lines and never
+        /// packs it.
         /// </summary>
         private int requestid;
         private int opbranchno;
@@ -143,6 +148,25 @@
         public Req338419() { }
 
         /// <summary>
+        /// Lists the string and char inputs still at their defaults, by name only. The branch
+        /// numbers are left out because 0 may be a real value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeUnassigned()
+        {
+            var names = new List<string>();
+            if (OpEntrustWay == '\0') names.Add(nameof(OpEntrustWay));
+            if (OpStation == null) names.Add(nameof(OpStation));
+            if (ClientId == null) names.Add(nameof(ClientId));
+            if (FundAccount == null) names.Add(nameof(FundAccount));
+            if (Password == null) names.Add(nameof(Password));
+            if (PasswordType == '\0') names.Add(nameof(PasswordType));
+            if (UserToken == null) names.Add(nameof(UserToken));
+            if (MoneyType == null) names.Add(nameof(MoneyType));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Fixed function number matching the class name, read-only.
         /// </summary>
         public int FunctionID
@@ -153,11 +177,15 @@
 
         /// <summary>
         /// Declares all ten fields on the packer first, then appends one value per field in the
-        /// same sequence.
+        /// same sequence. Traces the request on entry, and traces the input reached if appending a
+        /// value throws; the exception itself is passed on unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+
+            Trace.TraceInformation("Function {0} request {1}: packing with OpBranchNo={2}, BranchNo={3}, unassigned: {4}.",
+                FunctionID, RequestID, OpBranchNo, BranchNo, DescribeUnassigned());
 
             // All fields share the trailing arguments 16000000 and 4; only the name key and the
             // type differ. This TYPE_INT field takes OpBranchNo.
@@ -177,19 +205,39 @@
 
             // From here each AddValue must mirror the AddField sequence above. A line moved on
             // only one side puts every later value under the wrong field.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);//委托方式
-            packer.AddValue(OpStation);//委托站点名
-            packer.AddValue(BranchNo);//资金帐户所属营业部
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);//资金账号
-            // Reading Pwd here runs the conversion of the current Password at pack time.
-            packer.AddValue(Pwd);//资金密码
-            // Must stay right after Pwd to match the declaration order.
-            packer.AddValue(PasswordType);//资金密码类型
-            packer.AddValue(UserToken);//用户验证票据
-            // Last value, pairing with the final declared field.
-            packer.AddValue(MoneyType);//币种
+            string current = nameof(OpBranchNo);
+            try
+            {
+                packer.AddValue(OpBranchNo);
+                current = nameof(OpEntrustWay);
+                packer.AddValue(OpEntrustWay);//委托方式
+                current = nameof(OpStation);
+                packer.AddValue(OpStation);//委托站点名
+                current = nameof(BranchNo);
+                packer.AddValue(BranchNo);//资金帐户所属营业部
+                current = nameof(ClientId);
+                packer.AddValue(ClientId);
+                current = nameof(FundAccount);
+                packer.AddValue(FundAccount);//资金账号
+                // Reading Pwd here runs the conversion of the current Password at pack time.
+                current = nameof(Pwd);
+                packer.AddValue(Pwd);//资金密码
+                // Must stay right after Pwd to match the declaration order.
+                current = nameof(PasswordType);
+                packer.AddValue(PasswordType);//资金密码类型
+                current = nameof(UserToken);
+                packer.AddValue(UserToken);//用户验证票据
+                // Last value, pairing with the final declared field.
+                current = nameof(MoneyType);
+                packer.AddValue(MoneyType);//币种
+            }
+            catch (Exception ex)
+            {
+                // Type name only: the message could quote the input being converted.
+                Trace.TraceError("Function {0} request {1}: packing stopped at {2} ({3}).",
+                    FunctionID, RequestID, current, ex.GetType().Name);
+                throw;
+            }
 
 
         }
